Opening the profile database brings its table up to date in several independent steps: look at the columns, then change them. Nothing ties a look to the change that follows, so two stores opening the same old file together can both decide to upgrade it. One of them then fails, or rebuilds a table that the other has already finished and loses the selection order. A failure part-way also leaves a half-upgraded file. The upgrade should happen completely or not at all, and only once per file, however many stores open it. Results for databases that are already current must not change.

The upgrade in `Open` is a chain of questions and answers. It asks `PRAGMA table_info(profiles)` whether `pin_hash` is there and rebuilds the table if so, then asks the same pragma whether `last_active` is there and adds the column if not. Each question is its own statement, and once it has been read to the end SQLite holds no lock on behalf of the answer. Between asking and acting, another connection is free to change the table.

Inside one instance this does no harm, because `_schemaGate` and `_schemaReady` let only one thread through at a time. Those are instance fields, though, and the program does not share one instance. The backup code and the playthrough library build a `CartridgeProfileStore` on `profiles.sqlite` when they need one, while the settings backend keeps its own in a field. They probably point at the same directory in normal use, so several gates guard one file and none of them knows of the others.

The simplest collision needs only a table with the columns `id` and `name`. Two stores open it together and both get false for `hasLastActive`. The first runs `ALTER TABLE profiles ADD COLUMN last_active` and succeeds. The second runs the same statement against a table that now has the column, and SQLite refuses with a duplicate column name error. The `catch` disposes the connection and rethrows, so a caller that only wants the list of profiles gets an exception.

The PIN rebuild has a quieter and worse version. Take a table with `id`, `name` and `pin_hash`, where the second store has just read `hasPin` as true. Before it begins its transaction, the first store finishes everything, adds `last_active`, and a profile ends up with rank 1. The second store then rebuilds from `SELECT id,name`, which carries no rank, and drops the finished table. Its next check finds no `last_active`, adds the column with default 0, and the rank of 1 has become 0. Nothing throws; the order is simply gone.

The rebuild does have a transaction today, but it starts after the question has been answered, so it protects the copy and not the decision. It also covers only that one step. If something fails after its commit, for instance in `VACUUM`, the file stays at a stage in between: no PIN column, but no recency column either. The next open can carry on from there, yet every such stage is one more state that the upgrade has to cope with.

What I want is for the questions and the changes to sit under the same lock, and for that lock to live in the file and not in the object. A single transaction around the whole sequence gives both. In Microsoft.Data.Sqlite, `BeginTransaction()` without arguments starts an immediate transaction, so it takes the write lock at once and not at the first write. That detail matters: a deferred transaction would take the lock only at its first write, so the column checks would be covered only because the `INSERT OR IGNORE` happens to run before them.

I consider making `_schemaGate` and `_schemaReady` static instead. That would line up the instances in one process, but a static flag would have to be kept per database path, since tests and backups open different roots, and it would do nothing for a second process on the same file. Catching the duplicate column error and carrying on is the other cheap answer. It hides the first collision and leaves the rebuild that throws away ranks exactly as it is.

With the new shape the first example runs differently. The first store holds the write lock, sees no `last_active`, adds it and commits. The second waits in `BeginTransaction()`, and when it gets through, `HasColumn(command, "last_active")` returns true and the `ALTER` is skipped. In the second example the late store asks about `pin_hash` only after it has the lock, gets false, and never rebuilds, so the rank stays 1.

The two column checks are the same loop with a different name in it, and both now carry the same condition: the answer is good only inside the transaction that asked. I therefore pull them into one private helper, `HasColumn`, and write that condition in its comment. It takes the command and not the connection, so it runs in whatever transaction the command already belongs to. It returns as soon as it finds the name, and the `using` on the reader closes the statement before any `DROP TABLE` or `ALTER TABLE` follows.

`VACUUM` cannot join the transaction, because SQLite refuses to run it there. It moves to after the commit, still only when `hasPin` is true, and gets a fresh command so that nothing from the finished transaction clings to it. The consequence is that it now runs last instead of between the two column steps. If it throws, the exception still reaches the caller as it does now, but the schema is already complete by then, and `_schemaReady` stays false so the next open checks again.

The creation of the table and the `INSERT OR IGNORE` of the `selmenex` row come under the transaction too. The seeding of the active profile that the comment mentions also falls between the column step and the commit. It has to be checked that it stays on the same command and connection; if it opened a connection of its own to write, it would wait on our lock. If any step fails before the commit, disposing the transaction rolls everything back, and a file that had a `pin_hash` column still has it, along with all its rows.

The cost is waiting. A store that arrives during someone else's upgrade stands still at `BeginTransaction()` until the lock is free or the library's default timeout runs out. That is hardly new, since the `INSERT OR IGNORE` already needs the write lock on the first open of every instance, even when the row exists. For a current database the transaction changes no pages, both checks say that nothing is to be done, and the commit has nothing to write. `_schemaReady` then spares the instance the work from there on.

A test should build a file with `id`, `name` and `pin_hash` and a couple of rows, start several stores on it at once, and call `All()` on each. None may throw, all must return the same profiles in the same order, and the table must end up with `id`, `name` and `last_active`. Repeating that with a table of only `id` and `name` covers the duplicate column case. Timing makes such a test weak as evidence when it passes, so it should run over many fresh files.

A firmer test holds the lock itself: open a plain connection, begin a transaction on an old file, start a store on another thread, finish the upgrade by hand with one rank set to 1, and commit. The store must then come back with that rank intact. For the rollback, a leftover table called `profiles_without_pin` makes the rebuild fail on its `CREATE TABLE`; the open should throw, and the old table should be untouched with its original columns. The comments on the fields and at the head of the class also need to say that the gate covers one instance and the transaction covers the file.

@@ -3,7 +3,8 @@
  * order. If a portable player-data store exists for the database path, every call goes to it. If
  * setup is still pending, reads come from the setup state and writes are refused. Otherwise a
  * local SQLite table is used. The first connection opened by an instance creates or migrates that
- * table and records its schema as ready, so later connections skip that work.
+ * table in a single write transaction, so instances that share a file cannot upgrade it at the
+ * same time. It then records the schema as ready, so later connections skip that work.
  */
 using Microsoft.Data.Sqlite;
 
@@ -22,7 +23,8 @@
     /// <summary>
     /// These two fields make the schema work run once per instance, even when several threads open
     /// connections together. `_schemaReady` only becomes true after every step has succeeded, so a
-    /// failed attempt is retried on the next open.
+    /// failed attempt is retried on the next open. They do nothing for other instances on the same
+    /// file; `Open` keeps those apart with a write transaction in the database itself.
     /// </summary>
     private readonly object _schemaGate = new();
     private string _databasePath;
@@ -77,7 +79,12 @@
                 return connection;
             }
 
+            // Every check and change of the schema shares one transaction. BeginTransaction takes
+            // the write lock at once, so a second instance on the same file waits here and then
+            // finds the work done. A failure before the commit leaves the database as it was.
+            using var transaction = connection.BeginTransaction();
             using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             // Every new or upgraded database holds the 'selmenex' row; INSERT OR IGNORE keeps
             // reruns from failing on its primary key.
             command.CommandText =
@@ -87,52 +94,22 @@
             command.ExecuteNonQuery();
 
             // A database created with the per-profile PIN column is migrated
-            // in place to a table without it.
-            command.CommandText = "PRAGMA table_info(profiles)";
-            // The second column returned by `table_info` is the column name.
-            var hasPin = false;
-            using (var columns = command.ExecuteReader())
-            {
-                while (columns.Read())
-                {
-                    hasPin |= columns.GetString(1) == "pin_hash";
-                }
-            }
-            // The table is rebuilt without the column, keeping row order. The whole copy commits
-            // or rolls back as one step.
+            // in place to a table without it, keeping row order.
+            var hasPin = HasColumn(command, "pin_hash");
             if (hasPin)
             {
-                using (var transaction = connection.BeginTransaction())
-                {
-                    command.Transaction = transaction;
-                    command.CommandText =
-                        "CREATE TABLE profiles_without_pin (id TEXT PRIMARY KEY, name TEXT NOT NULL);\n" +
-                        "INSERT INTO profiles_without_pin (id,name)\n" +
-                        "  SELECT id,name FROM profiles ORDER BY rowid;\n" +
-                        "DROP TABLE profiles;\n" +
-                        "ALTER TABLE profiles_without_pin RENAME TO profiles;";
-                    command.ExecuteNonQuery();
-                    transaction.Commit();
-                }
-                // SQLite refuses to run VACUUM inside a transaction, so the command is detached
-                // from it first.
-                command.Transaction = null;
-                command.CommandText = "VACUUM";
+                command.CommandText =
+                    "CREATE TABLE profiles_without_pin (id TEXT PRIMARY KEY, name TEXT NOT NULL);\n" +
+                    "INSERT INTO profiles_without_pin (id,name)\n" +
+                    "  SELECT id,name FROM profiles ORDER BY rowid;\n" +
+                    "DROP TABLE profiles;\n" +
+                    "ALTER TABLE profiles_without_pin RENAME TO profiles;";
                 command.ExecuteNonQuery();
             }
 
             // Profiles predate the recency column; existing rows keep rank 0,
             // and the active profile is seeded once.
-            command.CommandText = "PRAGMA table_info(profiles)";
-            var hasLastActive = false;
-            using (var columns = command.ExecuteReader())
-            {
-                while (columns.Read())
-                {
-                    hasLastActive |= columns.GetString(1) == "last_active";
-                }
-            }
-            if (!hasLastActive)
+            if (!HasColumn(command, "last_active"))
             {
                 command.CommandText =
                     "ALTER TABLE profiles ADD COLUMN last_active INTEGER NOT NULL DEFAULT 0";
@@ -163,6 +140,16 @@
             {
             }
 
+            transaction.Commit();
+            if (hasPin)
+            {
+                // SQLite refuses to run VACUUM inside a transaction, so it waits for the commit
+                // and gets a command of its own.
+                using var vacuum = connection.CreateCommand();
+                vacuum.CommandText = "VACUUM";
+                vacuum.ExecuteNonQuery();
+            }
+
             _schemaReady = true;
             }
             return connection;
@@ -172,6 +159,26 @@
             connection.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the profiles table has the given column. The answer can be relied on only
+    /// inside the command's transaction, so a schema step must ask and act within the same one.
+    /// </summary>
+    private static bool HasColumn(SqliteCommand command, string name)
+    {
+        command.CommandText = "PRAGMA table_info(profiles)";
+        using var columns = command.ExecuteReader();
+        while (columns.Read())
+        {
+            // The second column returned by `table_info` is the column name.
+            if (columns.GetString(1) == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
